Multi-byte values in packets are read and written in whatever byte order the running machine uses. On the usual little-endian hosts this gives little-endian values, but a big-endian host would write every int and short reversed and misread every field it gets: player stats, tags, experience values and sprite ids. The length field that packets carry is already pinned to one byte order. Values should be pinned the same way: always little-endian, so the bytes on the wire never depend on the host. Nothing changes on little-endian machines.

The class turns typed values into bytes and back over one list. For single bytes nothing can go wrong. For ints, uints, shorts and ushorts, though, every reader calls BitConverter.ToInt32 or ToInt16 on a slice of the list, and AddInt and AddShort call BitConverter.GetBytes. BitConverter always works in the host's native order. The comment above GetInt admits this: multi-byte reads use BitConverter in the machine's byte order. So the packet layout is not fixed by this code at all. It is whatever the CPU happens to be.

Finish is different. It passes the length through IPAddress.HostToNetworkOrder before calling GetBytes. On a little-endian host that call swaps the bytes and GetBytes writes them low-first. On a big-endian host the call does nothing and GetBytes writes high-first. Either way the length comes out big-endian. So the class already knows how to make a field independent of the host, but it only does that for the header. The values inside the packet are left to chance.

Today every build probably runs on little-endian hardware, so the values have in practice been little-endian all along. That is the format the other side must be expecting. The job is therefore not to pick a new format. It is to write down the one that is already in use, so the bytes stop depending on the host. On a little-endian machine every byte sent and every value decoded must stay exactly as it is now.

Two examples make the difference concrete. Take a received payload 01 00 00 00 and call GetInt. A little-endian host returns 1 today, while a big-endian host returns 16777216. Going the other way, AddShort(0x0102) appends 02 01 on a little-endian host but 01 02 on a big-endian one. After the fix both hosts return 1 and both append 02 01. That is exactly what little-endian hosts do now.

I could keep BitConverter and check BitConverter.IsLittleEndian, reversing the arrays when it is false. That adds a branch and an extra array reversal to every getter and setter. It also keeps the per-call ToArray copy. Composing the value with shifts is shorter, has no host check at all, and reads the same on every machine. So I will build values from bytes directly.

On the reading side I will add one private helper that takes a byte count. It reads that many bytes from the front, lowest byte first, into a uint: it walks from the last byte down to the first, shifting the running value left by eight and OR-ing in each byte. Then it removes those bytes from the list. It keeps the current failure behaviour: it still calls buf.GetRange(0, count) before touching anything, so a short buffer throws the same exception as before and consumes nothing. GetInt then casts the four-byte result to int, GetUInt32 returns it directly, and GetShort and GetUShort cast the two-byte result to short and ushort.

The casts need a moment of thought. A uint of 0xFFFFFFFF cast to int gives -1, the same as ToInt32 on FF FF FF FF did on a little-endian host. A two-byte result of 0xFFFF cast to short gives -1 and cast to ushort gives 65535. That matches the old ToInt16 followed by a ushort cast. These are non-constant casts, so they wrap in the default unchecked context, just like the existing (uint)value cast in GetUInt32 already does.

GetUInt32 has a comment saying it reads as signed and then casts. That is no longer how it works. The comment will say instead that the four bytes are taken as an unsigned value. I will keep the FF FF FF FF giving 4294967295 example, because it is still true. The comment on GetInt about the machine's byte order also becomes false. I will reword it to say the value is little-endian on every host, and keep the note that GetRange throws when fewer bytes remain.

On the writing side, a matching helper takes a uint and a byte count. For each position from zero up to the count it appends the value shifted right by eight times that position, cast to byte, so the lowest byte goes first. AddInt passes its int cast to uint with a count of four, and AddShort passes its short cast to uint with a count of two. For a negative short, the cast to uint sign-extends. The low two bytes are still the right ones, so AddShort(-1) appends FF FF as before. AddInt(-2) appends FE FF FF FF, which is what a little-endian host produces now.

I will not change the other writers and readers. AddBytes, AddByte and AddString deal only in single bytes or raw arrays and have no byte order to fix. GetStream and GetByteArray copy raw bytes. GetString reads up to a zero and is not affected. Finish keeps its big-endian length field and its high-bit rule for packets over 65535 bytes, since a server may rely on that framing. Because the header and the values now follow different but fixed orders, I will add a short comment in Finish noting that the length is big-endian unlike the values. That way no one later "fixes" one to match the other.

The file header describes how readers and writers work. I will add a sentence there saying that multi-byte values are little-endian regardless of the host, and that only the length added by Finish is in network order. That is the one place a reader of the class will look first to learn the format.

Callers do not change. Player calls GetInt, GetUShort, GetShort and GetUInt32 in sequence and gets the same numbers on its current hardware. Item calls AddInt with an item count, and SpriteData calls AddShort with an id. Both produce identical bytes. The new PlayerTag read through a fresh SockBuf also goes through GetInt. No public name or signature changes, and the helpers are private.

One thing that does not change is the O(n) cost of removing from the front of the list. The new read helper still uses RemoveRange, exactly as before. Making reads cheaper is a separate concern, and mixing it in would blur what this fix is about.

A test should pin the format without relying on the host. GetInt on 01 00 00 00 must give 1, and GetShort on FE FF must give -2. GetUShort on FF FF must give 65535, and GetUInt32 on FF FF FF FF must give 4294967295. AddInt(0x01020304) must produce 04 03 02 01, and AddShort(0x0102) must produce 02 01. A round trip of several mixed values through AddInt, AddShort and the getters should come back unchanged. Reading an int from a three-byte buffer should still throw and leave the three bytes in place. A Finish check should confirm the length stays big-endian: AddString("ab") followed by Finish gives cmd, 0x00, 0x03, 'a', 'b', 0.

@@ -3,6 +3,8 @@
  * and Finish then puts the command byte and, for variable-length packets, a length field in front.
  * Readers consume bytes from the front, so fields must be read in exactly the order they were
  * sent, and Size tells how many bytes remain.
+ * Multi-byte values are always little-endian, whatever the host's own byte order; only the
+ * length field that Finish adds is in network order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +52,24 @@
         return ret;
     }
 
-    public int GetInt(){
-        // Multi-byte reads use BitConverter in the machine's byte order, and GetRange throws if
-        // fewer bytes remain.
-        int value = BitConverter.ToInt32(buf.GetRange(0, 4).ToArray(), 0);
-        buf.RemoveRange(0, 4);
+    uint TakeLittleEndian(int count){
+        // Lowest byte first. GetRange throws before anything is consumed if fewer bytes remain.
+        List<byte> bytes = buf.GetRange(0, count);
+        uint value = 0;
+        for(int i = count - 1; i >= 0; i--)
+            value = (value << 8) | bytes[i];
+        buf.RemoveRange(0, count);
         return value;
     }
+
+    public int GetInt(){
+        // Multi-byte reads are little-endian on every host, and GetRange throws if
+        // fewer bytes remain.
+        return (int)TakeLittleEndian(4);
+    }
     public UInt32 GetUInt32(){
-        // Read as signed, then cast, so the bytes FF FF FF FF give 4294967295.
-        int value = BitConverter.ToInt32(buf.GetRange(0, 4).ToArray(), 0);
-        buf.RemoveRange(0, 4);
-        return (uint)value;
+        // Taken as unsigned, so the bytes FF FF FF FF give 4294967295.
+        return TakeLittleEndian(4);
     }
     public string GetString(){
         // Reads up to the first zero byte and drops that terminator; with no zero it takes
@@ -84,15 +92,11 @@
         return s;
     }
     public short GetShort(){
-        short value = BitConverter.ToInt16(buf.GetRange(0, 2).ToArray(), 0);
-        buf.RemoveRange(0, 2);
-        return value;
+        return (short)TakeLittleEndian(2);
     }
 
     public ushort GetUShort(){
-        ushort value = (ushort)BitConverter.ToInt16(buf.GetRange(0, 2).ToArray(), 0);
-        buf.RemoveRange(0, 2);
-        return value;
+        return (ushort)TakeLittleEndian(2);
     }
 
     public MemoryStream GetStream(){
@@ -105,6 +109,13 @@
     }
 
     //Setters
+    void AddLittleEndian(uint data, int count)
+    {
+        // Lowest byte first, whatever the host's own byte order.
+        for(int i = 0; i < count; i++)
+            buf.Add((byte)(data >> (8 * i)));
+    }
+
     public void AddBytes(byte[] bytes){
         buf.AddRange(bytes);
     }
@@ -115,11 +126,11 @@
 
     public void AddInt(int data)
     {
-        buf.AddRange(BitConverter.GetBytes(data));
+        AddLittleEndian((uint)data, 4);
     }
     public void AddShort(short data)
     {
-        buf.AddRange(BitConverter.GetBytes(data));
+        AddLittleEndian((uint)data, 2);
     }
     public void AddString(string str)
     {
@@ -135,6 +146,7 @@
     /// </summary>
     public byte[] Finish(){
         if(!fixed_len) {
+            // Unlike the values, the length field is big-endian.
             if(buf.Count > 65535)
             {
                 cmd |= 0x80;
